A level-5 win during free spins gets no big-win banner or tally from this game's celebrations, while the same win in the base game does. We want the game to be able to opt in to presenting those wins in free spins as well. It should stay off unless asked for, with everything as it is today. When it is on, a banner started by a free spin must always be taken down by the normal stop, straight away so it does not cover the next spin, with the snap following its usual bangup and level rules.

The banner is decided by a single condition in HandleMainAreaCelebrations: not in free spins, and iCurrentCelebrationLevel equal to 5. The comment above it says the same, and adds that other levels contribute no main-area effect there and that particles start only from that branch. So a level-5 win inside free spins passes through the method without a banner, a positioned tally or particles. For a feature round, where a player most expects a large win to be marked, that is an odd hole, and the game has no means of choosing otherwise.

I want this to be a choice and not a new default. SnowMaidenSlotGame builds the celebrations object and immediately sets ShouldPlayBangups to false on it, so there is already a habit of configuring this class through a write-only property after construction. A second property in the same form fits that habit and leaves the constructor signature alone. A C# bool field starts out false, so a game that never touches the new property keeps the present behaviour.

Relaxing the start condition alone would be wrong, because the teardown has its own free-spin test. StopMainAreaCelebrations calls the base stop and then does all its work on the two sprites inside a block guarded by !m_bDoingFreeSpins. If a free spin could raise the banner while that guard stayed, the stop would neither clear the queues, nor stop pSample_Bonus_1, nor fade anything. The banner would sit there until something called FadeOutMainAreaGraphics or a stop arrived after the free spins had ended.

The obvious fix is to let the stop's guard consult the same option, but that ties the teardown to a setting that may have changed in the meantime. If the option is switched off while a free-spin banner is up, a guard that reads the option refuses to remove it. What the stop really needs to know is whether a free spin started the banner. I therefore record that fact when the banner starts, in bBigWinFromFreeSpins, and let the stop run either in the base game or when that flag is set.

That choice also keeps one existing case as it is. A banner that starts in the base game and is still up when free spins begin is skipped by the stop today, because m_bDoingFreeSpins is true by then. With the flag recorded as false for that banner, the stop still skips it, even with the option on. The surrounding game probably clears that banner by another route on entering the feature, and I have no reason to interfere with that.

The timing of the fade-out needs separate thought. The base-game stop queues both fades at fNow plus the banner's animation duration, so that the sprites vanish together when the animation ends. Free spins probably run one after another without the player pressing anything, so the same delay would leave the banner over the next spin. A banner from a free spin should instead fade at fNow, which is what FadeOutMainAreaGraphics already does for its own fades.

The delay carries a second hazard. A fade-out waiting in the queue can come due after a new banner has started, and hide it. Fading at once removes most of that risk within the feature, but a base-game stop just before the first free spin could still leave a delayed fade behind. So when a free spin starts the banner I clear both action queues first. I restrict the clearing to free spins, so the base-game start queues exactly what it queues now.

The snap has the same gating problem in two places. Both the stop and the immediate fade-out ask for bangups enabled, no free spins, and a level above 4. If I changed only the stop, the two ways of dismissing a free-spin banner would sound different. I put the rule into one small helper used by both, with the free-spin part replaced by the same test the stop uses. The bangup flag and the level bound stay as they are, so with ShouldPlayBangups false there is still no snap anywhere.

Take a level-5 payout in free spins. Under the present lines the start condition evaluates to false and nothing in that branch runs. With the option off, the new condition also gives false, because the level matches but neither half of the free-spin alternative holds. With the option on it gives true, the flag becomes true, the queues are cleared, and the tally is placed on rect 13 just as in the base game. A level-6 win gets no banner from this branch under either version, since the comparison is still with exactly 5.

Now take the stop at fNow 10000 with a 1500 ms animation. In the base game both fades are queued for 11500 today, and they still are, because the flag is false and the duration is added. For a banner that a free spin started, both fades are queued for 10000. If the free spins have ended by the time the stop arrives, the flag still says where the banner came from, so it also fades at 10000 and not at 11500.

The flag has to be cleared by whichever path takes the banner down. In the stop I reset it at the end, after the snap and the fade time have both read it. In FadeOutMainAreaGraphics I reset it right after the snap, since the fades there do not depend on it. After that, a second stop during free spins does nothing to the sprites and queues no second snap. If a later base-game banner starts without any stop in between, the start overwrites the flag with false, which is also right.

A few comments stop being accurate and need to follow. The one above the start condition rules out free spins altogether. The one in the stop speaks of base-game work only. The summary of FadeOutMainAreaGraphics contrasts itself with the stop by saying that it also runs during free spins and fades at fNow, and both can now be true of the stop. The remaining difference is that the immediate form does these things always, so I word it that way.

Two things still have to be checked in the running game. Rect 13 is the tally's place and width limit in the base game, and I reuse it on the assumption that the free-spin screen leaves that area usable. I also assume the base stop ends the particles regardless of free spins. Neither affects a game that leaves the option off, which is another reason to keep it opt-in.

Tests should pin the default first: in free spins at level 5 with the option unset, no banner starts and the stop leaves both sprites' queues alone. With the option set, the banner starts, and the stop queues both fades at the current time, including when the option is switched off in between or the free spins end first. A base-game stop must still use the animation delay. The snap should be checked with bangups on and off through both the stop and the immediate fade-out, along with a repeated stop in free spins queueing nothing further.

@@ -24,6 +24,18 @@
 		/// write-only ShouldPlayBangups property.
 		/// </summary>
 		bool bShouldPlayBangups;
+
+		/// <summary>
+		/// Lets the level-5 banner run during free spins too. It is false until set through the
+		/// write-only ShowBigWinInFreeSpins property.
+		/// </summary>
+		bool bShowBigWinInFreeSpins;
+
+		/// <summary>
+		/// True from the moment a free spin starts the banner until it is stopped or faded out, so
+		/// the banner can still be taken down if the option or the free-spin state changes first.
+		/// </summary>
+		bool bBigWinFromFreeSpins;
 		
 		/// <summary>
 		/// Both sprites are fetched once here; every later method uses them directly, so the asset
@@ -37,6 +49,36 @@
 		
 		public bool ShouldPlayBangups { set { bShouldPlayBangups = value; } }
 
+		/// <summary>
+		/// Turn on to present level-5 wins in free spins with the banner and tally. Changing it
+		/// affects later payouts only, not a banner that is already up.
+		/// </summary>
+		public bool ShowBigWinInFreeSpins { set { bShowBigWinInFreeSpins = value; } }
+
+		/// <summary>
+		/// Only level 5 gets the banner, and in free spins only when the option is on.
+		/// </summary>
+		private bool CanStartBigWin() {
+			return iCurrentCelebrationLevel == 5 && ( !m_bDoingFreeSpins || bShowBigWinInFreeSpins );
+		}
+
+		/// <summary>
+		/// The stop and the snap apply in the base game, and in free spins only to a banner that
+		/// a free spin started.
+		/// </summary>
+		private bool CanStopBigWin() {
+			return !m_bDoingFreeSpins || bBigWinFromFreeSpins;
+		}
+
+		/// <summary>
+		/// Queues the snap, which plays only with bangups enabled and at level 5 or above.
+		/// </summary>
+		private void QueueSnap( float fNow ) {
+			if( bShouldPlayBangups && CanStopBigWin() && iCurrentCelebrationLevel > 4 ) {
+				pSprite_BigWin.QueuePlaySound( fNow, _pAsset.pSample_snap );
+			}
+		}
+
 		protected override void HandleMainAreaCelebrations()
 		{
 			float fNow = PhantomUtil.PhantomGetTimeMS ();
@@ -47,9 +89,17 @@
 				pSprite_BigWin.GetAEComp().FlipPlayback();
 			}
 
-			// Only level 5 outside free spins gets the banner. Other levels add no main-area
-			// effect here, and particles start only from this branch.
-			if ( !m_bDoingFreeSpins && iCurrentCelebrationLevel == 5 ) {
+			// Only level 5 gets the banner, in free spins only with the option on. Other levels
+			// add no main-area effect here, and particles start only from this branch.
+			if ( CanStartBigWin() ) {
+				bBigWinFromFreeSpins = m_bDoingFreeSpins;
+				// Free spins can follow closely on an earlier banner, so a fade-out still waiting
+				// from that banner is dropped before it can hide this one.
+				if ( m_bDoingFreeSpins ) {
+					pSprite_BigWin.ClearActionsQueue();
+					pSprite_WinAmount.ClearActionsQueue();
+				}
+
 				// Rect 13 centres the tally and limits its drawn width to that rect's width.
 				pSprite_WinAmount.SetMidPosition( _pAsset.pCoordLoader_.GetRect( 13 ).Center() );
 				pSprite_WinAmount.SetDrawWithinWidth( _pAsset.pCoordLoader_.GetRect( 13 ).w );
@@ -83,11 +133,12 @@
 		protected override void StopMainAreaCelebrations () {
 			float fNow = PhantomUtil.PhantomGetTimeMS();
 			
-			// The base stop runs first. The base-game work after it clears this class's queues, so
-			// a pending level-5 fade-in cannot follow the fade-out queued below.
+			// The base stop runs first. The work after it clears this class's queues, so a pending
+			// level-5 fade-in cannot follow the fade-out queued below. In free spins that work is
+			// skipped unless a free spin started the banner.
 			base.StopMainAreaCelebrations();
 
-			if ( !m_bDoingFreeSpins ) {
+			if ( CanStopBigWin() ) {
 				pSprite_BigWin.ClearActionsQueue();
 				pSprite_WinAmount.ClearActionsQueue();
 			
@@ -97,23 +148,25 @@
 				}
 				
 				pSprite_BigWin.QueueStopSound( fNow, _pAsset.pSample_Bonus_1 );
-				// The snap plays only with bangups enabled and at level 5 or above.
-				if( bShouldPlayBangups && !m_bDoingFreeSpins && iCurrentCelebrationLevel > 4)
-				{
-					pSprite_BigWin.QueuePlaySound( fNow, _pAsset.pSample_snap );	
-				}
-				// Both fades are delayed by one full run of the banner animation so they vanish
-				// together once it ends. For example, fNow 10000 with a 1500 ms animation fades
-				// both at 11500.
-				pSprite_BigWin.QueueFade( fNow + pSprite_BigWin.GetAEComp().GetAnimationDuration(), pSprite_BigWin.GetFadeLevel(), 0f, 0f );
-				pSprite_WinAmount.QueueFade( fNow + pSprite_BigWin.GetAEComp().GetAnimationDuration(), pSprite_WinAmount.GetFadeLevel(), 0f, 0f );
+				QueueSnap( fNow );
+				// A banner started by a free spin fades at once so it does not cover the next
+				// spin. Otherwise both fades are delayed by one full run of the banner animation
+				// so they vanish together once it ends. For example, fNow 10000 with a 1500 ms
+				// animation fades both at 11500.
+				float fFadeTime = fNow;
+				if ( !bBigWinFromFreeSpins ) {
+					fFadeTime += pSprite_BigWin.GetAEComp().GetAnimationDuration();
+				}
+				pSprite_BigWin.QueueFade( fFadeTime, pSprite_BigWin.GetFadeLevel(), 0f, 0f );
+				pSprite_WinAmount.QueueFade( fFadeTime, pSprite_WinAmount.GetFadeLevel(), 0f, 0f );
+				bBigWinFromFreeSpins = false;
 			}
 		}
 		
 		/// <summary>
 		/// Immediate form of the stop: it clears the queues, stops the sound and may play the snap.
-		/// Unlike the stop, it also runs during free spins, fades at fNow rather than after the
-		/// animation, and does not restart a flipped animation.
+		/// Unlike the stop, it always runs during free spins, always fades at fNow rather than
+		/// after the animation, and does not restart a flipped animation.
 		/// </summary>
 		public void FadeOutMainAreaGraphics() {
 			float fNow = PhantomUtil.PhantomGetTimeMS();
@@ -126,9 +179,8 @@
 			}
 			
 			pSprite_BigWin.QueueStopSound( fNow, _pAsset.pSample_Bonus_1 );
-			if( bShouldPlayBangups && !m_bDoingFreeSpins  && iCurrentCelebrationLevel > 4) {
-				pSprite_BigWin.QueuePlaySound( fNow, _pAsset.pSample_snap );	
-			}
+			QueueSnap( fNow );
+			bBigWinFromFreeSpins = false;
 			pSprite_BigWin.QueueFade( fNow, pSprite_BigWin.GetFadeLevel(), 0f, 0f );
 			pSprite_WinAmount.QueueFade( fNow, pSprite_WinAmount.GetFadeLevel(), 0f, 0f );
 		}
